CallInProgress carries its answer in a flag and an intermediate string, so a reader has to trace both through nested loops to learn when a call counts as active. Make the method state its outcome directly, with every result exactly as today.

CallInProgress sets bRet to false at the top and returns it from two points. In the engine error branch, bRet can only be false, because the one place that sets it to true breaks out of the line loop at once. So `return bRet;` there looks like a computed result but is really a constant. The detection itself is split as well: the property loop copies the first callIdList value into strIdList and breaks, then a separate test compares strIdList with the empty string, sets bRet and breaks again.

I prefer to return at the point where each answer is known: false on an engine error, true on the first non-empty call id, and false once all lines are exhausted. Both locals then have no purpose. Another way is to build the check on GetActiveCalls, which hands back a line's call ids. That probably hides an engine failure behind an empty result, though, and here a failure has to end the whole check, so I leave that route alone.

The inner break has to stay. Only the first callIdList property that has values counts, so when its first value is empty the search must move on to the next line and not look at a later callIdList property. I also keep the comparison against string.Empty as it is, because swapping in a null-or-empty test would change the answer for a null value.

Take a line whose callIdList holds "17". Today strIdList becomes "17", bRet becomes true and both loops end; afterwards the method returns true straight away. With a single line whose first value is "", today strIdList stays empty and the final return gives false, and the new flow breaks and reaches the same false. Tests should pin down those two cases, an idle line followed by a busy one giving true, and an engine error on the first line giving false even when a later line is busy. Callers that branch on CallInProgress need no change.

@@ -336,7 +336,6 @@
 		// Determines whether there is a call in progress.
 		internal bool CallInProgress()
 		{
-			bool bRet = false;
 			ReadOnlyCollection<SpeProperty> props;
 			SpeErrorInfo errorInfo;
 
@@ -354,31 +353,27 @@
 						TraceTopics.Call.error( "spe_get_active_calls failed. Error: ({}) {}", errorInfo.ErrorCode, errorInfo.ErrorMessage );
 						// An engine error ends the whole check and reports false, so lines after
 						// the failing one are never asked.
-						return bRet;
+						return false;
 					}
 
 					// In each, iterate through the call data to determine if a call is over
-					string strIdList = string.Empty;
-
 					foreach ( SpeProperty prop in props )
 					{
 						// Only the first value of the first callIdList property counts; a property
 						// with no values is passed over.
 						if ( string.Compare( prop.Name, "callIdList", StringComparison.OrdinalIgnoreCase ) == 0 && prop.Values.Count > 0 )
 						{
-							strIdList = prop.Values[ 0 ];
+							// A non-empty call id list identifies at least one call, which settles the check.
+							if ( prop.Values[ 0 ] != string.Empty )
+							{
+								return true;
+							}
 							break;
 						}
 					}
-					// If there is at least one call (which is identified by a non-empty call id list, then break out)
-					if ( strIdList != string.Empty )
-					{
-						bRet = true;
-						break;
-					}
-				}
-			}
-			return bRet;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
